Preparing a match repeats the same steps for the local player and the opponent in each of the two slots, and once more when a room is created. A change to what a slot holds has to be made in several places, and a missed one would leave the two sides prepared differently. Also, when an opponent arrives with a chapa index that does not exist, their name is already recorded before the failure, so it sits beside older chapa data. Define slot preparation once per slot, and record nothing about an opponent whose chapa cannot be found. Valid matches must behave as they do today.

Five methods here do variations of one job. They find a ChapaMenu in chapasContainer.ChapasArray, hand its attributes to MultiplayerParams, and hand over its three sprites. RoomCreated, SetLocalChapaAsP1 and SetOpponentChapaAsP1 do this for P1; SetLocalChapaAsP2 and SetOpponentChapaAsP2 do it for P2. The sprite call alone, with _Base, _Design and _Design2 in that order, is written out five times. If a fourth sprite or another attribute ever joins the slot, five bodies have to follow, and nothing makes the compiler complain about the one that is forgotten.

The repetition also hides the differences that matter. The local methods take the index from GetSelectedChapa and pass 0 to GetChapaAttributes, the opponent methods take both index and level as arguments, and RoomCreated leaves the formation alone. Those are the real decisions, and they should be what a reader sees first in each body, not something to pick out by comparing near-identical lines.

There is an ordering weakness in the opponent pair as well. Both call SetOpponentName first and only then index ChapasArray. The index is one the game receives, and the summary above SetOpponentChapaAsP2 already admits that a value outside the array throws. When it does, the new name has been stored while the opponent chapa, formation, attributes and design are still whatever they were before. Whatever reads those values next gets a mixture of two opponents.

Take an array of five entries and an opponent arriving with index 12 and the name "Guest2". Under the present lines SetOpponentName("Guest2") runs, the lookup at 12 throws, and SetOpponentChapa is never reached. With the lookup moved ahead of the name, the same call throws at the same lookup but MultiplayerParams has not been touched at all. The caller still gets the exception; only the leftover name goes away.

Now a good call: index 2, level 3, formation 1 for P2. Today that stores the name, stores 2 as the opponent chapa, stores 1 as the P2 formation, then the attributes for level 3, then the three sprites, and logs "OPP CHAPA AS P2". The new lines make the same writes with the same arguments in the same sequence. The only movement is that the array read comes before the name write, and on a valid index that read has no effect I would expect anyone to notice.

So I want four small private methods. GetLocalChapa resolves the local player's selection. StoreOpponent resolves the received index, then records name and index, and returns the ChapaMenu. FillP1 and FillP2 each write attributes and design for their slot at a given level. Each public-facing method then reads as a choice of chapa, a formation and a fill, with its log line where it is now.

I considered a single fill method with a flag for the slot. MultiplayerParams exposes separate setters for P1 and P2, so such a method would just branch around two blocks, and the call sites would carry a bare true or false. Two methods named after their slot are plainer and match the setters they call. Reshaping MultiplayerParams so that a slot is an object might be the nicer end state, but other code probably depends on those setters, and this problem does not need it.

The formation deliberately stays outside the fill methods. RoomCreated does not set it, and its present comment says so, pointing to SetLocalChapaAsP1 as the place that does. Folding the formation into FillP1 would either change what creating a room does or demand a switch to suppress it. Keeping the formation call in the four methods that need it preserves that distinction, and I keep a short comment in RoomCreated so it is not mistaken for an oversight.

The 0 passed for the local player appears three times as a bare literal, while the opponent methods pass something named chapaLevel to the same parameter. Once the fill methods take a level, a literal at the call site would say even less, so I give it a name, LocalChapaLevel. The value is unchanged. Whether the local player should one day send a real level is a separate question that I am not answering here.

PhotonConnection calls all five of these methods, and its calls keep compiling because no signature, access level or return type moves. I also do not add a range check on the received index. Swallowing a bad one would leave the match without a prepared opponent and no sign of why, whereas the exception is the documented behaviour. What has to change is the summary, which should now also promise that nothing about the opponent is stored when it throws.

A test should pin down two things. For each of the four slot methods, a valid call must leave the expected formation, attributes and sprites in the right slot and leave the other slot untouched, while RoomCreated must leave the P1 formation as it was. Then, for both opponent methods, an index equal to the array length must throw and leave the previous opponent name and chapa in place. That last case fails under the present lines, on the name, which makes it the useful one to write first.

@@ -17,6 +17,9 @@
 
     [SerializeField]
     private Animator canvasmain, topBar;
+
+    // Level passed to GetChapaAttributes for the local player's own chapa.
+    private const int LocalChapaLevel = 0;
     
     public void OpponentHasConnected()
     {
@@ -27,14 +30,9 @@
 
     internal void RoomCreated()
     {
-        // GetSelectedChapa is used directly as an array index, so it must lie within ChapasArray.
-        int index = MultiplayerParams.Instance.localPlayer.GetSelectedChapa();
         // RoomCreated fills only the P1 chapa and design, not the formation that SetLocalChapaAsP1
         // also sets.
-        ChapaMenu c = chapasContainer.ChapasArray[index];
-
-        MultiplayerParams.Instance.SetChapaP1(c.GetChapaAttributes(0));
-        MultiplayerParams.Instance.SetDesignP1(c._Base.sprite, c._Design.sprite, c._Design2.sprite);
+        FillP1(GetLocalChapa(), LocalChapaLevel);
     }
 
     public void CancelSearchOpponent()
@@ -45,50 +43,70 @@
 
     internal void SetLocalChapaAsP1()
     {
-        int index = MultiplayerParams.Instance.localPlayer.GetSelectedChapa();
-        ChapaMenu curr = chapasContainer.ChapasArray[index];
-        
+        ChapaMenu curr = GetLocalChapa();
+
         // The formation is the local player's selected one; the opponent variants receive theirs
         // as formationIndex.
         MultiplayerParams.Instance.SetFormationP1(MultiplayerParams.Instance.localPlayer.GetSelectedFormation());
-        MultiplayerParams.Instance.SetChapaP1(curr.GetChapaAttributes(0));
-        MultiplayerParams.Instance.SetDesignP1(curr._Base.sprite, curr._Design.sprite, curr._Design2.sprite);
+        FillP1(curr, LocalChapaLevel);
         Debug.Log("LOCAL CHAPA AS P1");
     }
 
     internal void SetLocalChapaAsP2()
     {
-        int index = MultiplayerParams.Instance.localPlayer.GetSelectedChapa();
-        ChapaMenu curr = chapasContainer.ChapasArray[index];
+        ChapaMenu curr = GetLocalChapa();
         MultiplayerParams.Instance.SetFormationP2(MultiplayerParams.Instance.localPlayer.GetSelectedFormation());
-        MultiplayerParams.Instance.SetChapaP2(curr.GetChapaAttributes(0));
-        MultiplayerParams.Instance.SetDesignP2(curr._Base.sprite, curr._Design.sprite, curr._Design2.sprite);
+        FillP2(curr, LocalChapaLevel);
         Debug.Log("LOCAL CHAPA AS P2");
     }
 
     /// <summary>
-    /// The index must be valid in ChapasArray; a received index outside it throws.
+    /// The index must be valid in ChapasArray; a received index outside it throws before anything
+    /// about the opponent is stored.
     /// </summary>
     internal void SetOpponentChapaAsP2(int index, string opponentName, int chapaLevel, int formationIndex)
     {
-        MultiplayerParams.Instance.SetOpponentName(opponentName);
-        ChapaMenu curr = chapasContainer.ChapasArray[index];
-        MultiplayerParams.Instance.SetOpponentChapa(index);
+        ChapaMenu curr = StoreOpponent(index, opponentName);
         MultiplayerParams.Instance.SetFormationP2(formationIndex);
-        MultiplayerParams.Instance.SetChapaP2(curr.GetChapaAttributes(chapaLevel));
-        MultiplayerParams.Instance.SetDesignP2(curr._Base.sprite, curr._Design.sprite, curr._Design2.sprite);
+        FillP2(curr, chapaLevel);
         Debug.Log("OPP CHAPA AS P2");
     }
 
     internal void SetOpponentChapaAsP1(int index, string opponentName, int chapaLevel, int formationIndex)
     {
+        ChapaMenu curr = StoreOpponent(index, opponentName);
+        MultiplayerParams.Instance.SetFormationP1(formationIndex);
+        FillP1(curr, chapaLevel);
+        Debug.Log("OPP CHAPA AS P1");
+    }
+
+    private ChapaMenu GetLocalChapa()
+    {
+        // GetSelectedChapa is used directly as an array index, so it must lie within ChapasArray.
+        int index = MultiplayerParams.Instance.localPlayer.GetSelectedChapa();
+        return chapasContainer.ChapasArray[index];
+    }
+
+    private ChapaMenu StoreOpponent(int index, string opponentName)
+    {
+        // The lookup comes first, so an invalid index throws with the stored opponent untouched.
+        ChapaMenu chapa = chapasContainer.ChapasArray[index];
         MultiplayerParams.Instance.SetOpponentName(opponentName);
-        ChapaMenu curr = chapasContainer.ChapasArray[index];
         MultiplayerParams.Instance.SetOpponentChapa(index);
-        MultiplayerParams.Instance.SetFormationP1(formationIndex);
-        MultiplayerParams.Instance.SetChapaP1(curr.GetChapaAttributes(chapaLevel));
-        MultiplayerParams.Instance.SetDesignP1(curr._Base.sprite, curr._Design.sprite, curr._Design2.sprite);
-        Debug.Log("OPP CHAPA AS P1");
+        return chapa;
+    }
+
+    // FillP1 and FillP2 set the chapa and design of a slot; the formation is left to the caller.
+    private void FillP1(ChapaMenu chapa, int level)
+    {
+        MultiplayerParams.Instance.SetChapaP1(chapa.GetChapaAttributes(level));
+        MultiplayerParams.Instance.SetDesignP1(chapa._Base.sprite, chapa._Design.sprite, chapa._Design2.sprite);
+    }
+
+    private void FillP2(ChapaMenu chapa, int level)
+    {
+        MultiplayerParams.Instance.SetChapaP2(chapa.GetChapaAttributes(level));
+        MultiplayerParams.Instance.SetDesignP2(chapa._Base.sprite, chapa._Design.sprite, chapa._Design2.sprite);
     }
 
     internal void BackFromOnline()
